After sign-in the game waits for the player's data with no way out. If no answer comes, the loading panel stays at half for good. If the answer is an error, it is handed to the game as if it were real data and loading carries on.

An error, or no usable answer within half a minute, should bring up the usual server error alert, and confirming it should try again. Only the most recent load may write player data or open the first scene. Maintenance, a failed sign-in and a restart should end a running load. Offline start stays as it is.

The weak spot is the stretch between a successful sign-in and the first scene. The coroutine sets the loading panel to 0.5, sends an AccountDetailsRequest, and spins on a local flag called syncing. The only thing that clears this flag is the last statement of the response callback. Every other outcome leaves the coroutine yielding forever, with no message and nothing for the player to press.

There are at least two ways to get stuck there. The answer may never arrive, for example because the connection drops after the request has gone out. Or one of the three Game calls in the callback may throw, in which case syncing = false is never reached. From the player's side both look the same: a panel that stands at half.

The opposite failure is quieter and probably worse. The callback never asks whether the response carries an error. An error answer goes straight into AccountDetailsUpdate, SyncData and SyncVirtualGoods, and if those tolerate it, the flag clears and the load proceeds. The next decision is GetFlag("tutorialIntro") == null, which picks UseAgreement over Main. If Game holds no flags yet, an existing player whose data failed to load is probably sent down the path meant for a new one.

A third problem comes from syncing being local. Each run of the coroutine has its own flag and knows nothing of any other run. A reconnect during loading probably signs in again and starts a second run, and then both can finish. Each writes the data and each calls Application.LoadLevel, so the later one can throw the player out of a scene already opened.

I want one notion that covers all three: the request that currently counts. A small private class, PlayerSync, holds a state and a deadline, and the field currentSync points at the one in force. A run creates its own object, stores it there, and compares references afterwards. If the field points elsewhere, or at null, that run has been replaced or given up and ends without touching anything. A plain busy flag would be shorter, but it would make a second sign-in be ignored while the first request may already be lost with the old connection. Letting the newest win is the safer rule.

The callback moves into RequestPlayerData and gets two checks before the Game calls. The first ignores an answer whose object is no longer current or is no longer waiting. The second turns response.HasErrors into the Failed state. Past those checks the same three calls run in the same order, and only then does the state become Done. An exception in one of them therefore leaves the state at Waiting, and the deadline picks it up instead of the panel hanging.

For the deadline I use Time.realtimeSinceStartup rather than WaitForSeconds or Time.time. Scaled time stands still if the time scale is zero, and a restart out of a paused battle could conceivably leave it so; a timeout that can itself hang is no use. Thirty seconds is a judgement. A slow phone connection that needs ten or fifteen seconds today still gets through, while a dead one is admitted within a bearable time. The cost is that an answer after, say, forty seconds, which would be accepted now, instead finds the player already being asked to retry.

The failure message reuses the alertServerError and alertServerErrorText pair that HandleLoginError already shows, so no new localized text is needed and the player meets a familiar alert. I prefer asking to silently resending in a loop. If the server is refusing requests, a hidden loop looks just like the hang I am trying to remove, and it adds load at the wrong moment.

Confirming the alert goes through RetryFirstLevel. If the client is still authenticated, the load simply starts again. If not, asking for account details would be pointless, so it requests device authentication, as the login error alert does, and the successful sign-in should then start the load; that this handler fires in the loading scene is what I rely on. The method first checks that its sync is still current, so an alert left on screen after a newer sign-in has taken over does nothing when confirmed. A second tap after a restarted load is harmless for the same reason.

Three other places have to give up the running load. In HandleDisconnected, the maintenance branch shows its own alert, and without clearing currentSync the server error would appear on top of it up to thirty seconds later. HandleLoginError shows exactly the alert I reuse, so leaving the load alive could show it twice; its confirmation signs in anew anyway. An ordinary disconnect outside maintenance I leave alone, because a reconnect may replace the load, and if it does not, the deadline still applies.

Restart needs the same clearing, and the order matters. Destroy only takes effect at the end of the frame, so a coroutine whose data has just arrived could still resume and call LoadLevel for Main after Restart has asked for LoadingGui. Setting currentSync to null before GameClient.instance.Reset() closes that gap, and it also keeps a late answer from the old session out of Game. Callers such as the ad event button, which call Restart on the instance, see the same sequence as before apart from that.

Take an answer that arrives after two seconds and carries an error. Under the present lines Game receives it through all three calls, syncing becomes false, progress goes to 1 and a scene is chosen from whatever flags exist. Under the new lines Game receives nothing, the state becomes Failed, the loop ends, progress stays at 0.5 and the alert appears. For a good answer after two seconds both versions make the three Game calls, set progress to 1 and choose the scene by the same test.

Now take two sign-ins, at zero and three seconds, with answers at four and six. Today the first run loads Main at about four seconds, and the second writes the data again and loads Main once more at about six. With the new rule the second run replaces the first at three seconds, the answer at four is ignored, and Main loads once at six. The player waits two seconds longer in that case, which I accept in exchange for never being pulled out of the village.

A test should pin down the outcomes rather than the fields: an error answer leaves Game untouched and shows the alert; no answer shows it after thirty seconds and not before; an answer after the alert changes nothing; confirming starts a fresh request; two overlapping loads open one scene; and a restart or a maintenance disconnect in mid-load brings no server error later. The offline start deserves a check too, since it skips the whole branch and must still go straight to full progress and the scene choice. The one thing to confirm against the SDK is that Send with a single callback also delivers error responses there; if some errors are swallowed, the deadline still catches them, only later.

@@ -13,6 +13,26 @@
 	public LoadingPanel loadingPanel;
 	public LoadTransitionPanel loadTransitionPanel;
 	public SetPlayerInfoPanel setPlayerInfoPanel;
+
+	// Seconds to wait for the player's data before asking the player to try again.
+	const float SyncTimeout = 30f;
+
+	enum SyncState
+	{
+		Waiting,
+		Done,
+		Failed
+	}
+
+	// One request for the player's data after sign-in.
+	class PlayerSync
+	{
+		public SyncState state = SyncState.Waiting;
+		public float deadline = Time.realtimeSinceStartup + SyncTimeout;
+	}
+
+	// The request that counts: a load whose request is no longer this one gives up.
+	PlayerSync currentSync;
 
 	void Awake()
 	{
@@ -74,12 +94,16 @@
 	{
 		if (disconnectForMaintenance)
 		{
+			// No server error on top of the maintenance alert.
+			currentSync = null;
 			AlertPanel.Show("メンテナンス", "ただいまメンテナンス中です。しばらくしてから再度お試しください。", ok => Restart());
 		}
 	}
 
 	void HandleLoginError()
 	{
+		// The new sign-in starts the load again.
+		currentSync = null;
 		AlertPanel.LocalizedShow("alertServerError", "alertServerErrorText", ok => GameClient.RequestDeviceAuthentication());
 	}
 
@@ -90,21 +114,71 @@
 		loadingPanel.progress = 0.5f;
 		if (!offline)
 		{
-			bool syncing = true;
-			new AccountDetailsRequest().Send(response =>
-			{
-				Game.instance.AccountDetailsUpdate(response);
-				Game.instance.SyncData(response.ScriptData);
-				Game.instance.SyncVirtualGoods(response.VirtualGoods);
-				syncing = false;
-			});
-			while (syncing)
+			PlayerSync sync = new PlayerSync();
+			currentSync = sync;
+			RequestPlayerData(sync);
+			while (sync == currentSync && sync.state == SyncState.Waiting && Time.realtimeSinceStartup < sync.deadline)
 			{
 				yield return null;
 			}
+			if (sync != currentSync)
+			{
+				yield break;
+			}
+			if (sync.state != SyncState.Done)
+			{
+				HandleSyncError(sync);
+				yield break;
+			}
+			currentSync = null;
 		}
 		loadingPanel.progress = 1f;
 		Application.LoadLevel(Game.instance.GetFlag("tutorialIntro") == null ? "UseAgreement" : "Main");
+	}
+
+	// Asks the server for the player's data. An answer that is too late, or for a load given up since, is ignored.
+	void RequestPlayerData(PlayerSync sync)
+	{
+		new AccountDetailsRequest().Send(response =>
+		{
+			if (sync != currentSync || sync.state != SyncState.Waiting)
+			{
+				return;
+			}
+			if (response.HasErrors)
+			{
+				sync.state = SyncState.Failed;
+				return;
+			}
+			Game.instance.AccountDetailsUpdate(response);
+			Game.instance.SyncData(response.ScriptData);
+			Game.instance.SyncVirtualGoods(response.VirtualGoods);
+			sync.state = SyncState.Done;
+		});
+	}
+
+	// The player's data did not come: let the player try again.
+	void HandleSyncError(PlayerSync sync)
+	{
+		sync.state = SyncState.Failed;
+		AlertPanel.LocalizedShow("alertServerError", "alertServerErrorText", ok => RetryFirstLevel(sync));
+	}
+
+	// Loads again, signing in first if the session is gone. Does nothing if another load has taken over.
+	void RetryFirstLevel(PlayerSync sync)
+	{
+		if (sync != currentSync)
+		{
+			return;
+		}
+		if (GameClient.IsAuthenticated)
+		{
+			StartCoroutine(LoadFirstLevel());
+		}
+		else
+		{
+			GameClient.RequestDeviceAuthentication();
+		}
 	}
 
 	public static void LoadLevel(string name, bool transition = false, bool showLoadingPanel = false)
@@ -161,6 +235,8 @@
 	// Starts the game again from the loading scene, signing in anew.
 	public void Restart()
 	{
+		// This object lives to the end of the frame: keep a running load from opening its scene.
+		currentSync = null;
 		GameClient.instance.Reset();
 		Destroy(gameObject);
 		instance = null;
